While the deck editor downloads, the progress window gives only a percentage. A player on a slow connection cannot tell whether the wait will be seconds or minutes, and if the download stops, the number just sits there with no explanation. The window should also say roughly how much longer the download will take, based on how fast it has gone since the window was opened, and should say so plainly when nothing has arrived for a while. It may grow slightly to fit the extra line. The percentage, Cancel and the automatic start must keep working as they do now.

The progress window has a single piece of information in it: the label that multiplies Application.GetStreamProgressForLevel by 100, floors it and prints it with a percent sign. That is a position with no sense of speed. At a stream progress of 0.437 the player reads "Loading deck editor: 43 %" whether the level is racing in or has been stuck there for a minute. Beneath it is only Cancel, so the choice between waiting and giving up is made blind.

What is missing is time. Nothing records when the window was opened or how far the stream had come at that moment, so no rate can be derived. Both click paths, OnMouseUp and the hit test in Update, merely set showProgress to true. An estimate needs a starting point taken at that same moment, so both paths should go through one small method, OpenProgress, that raises the flag and records the time and progress together.

That method has to do nothing if the window is already open. One physical click can probably reach both paths, with Update reacting to the press and OnMouseUp to the release, and a player may click the menu text again while waiting. Setting a boolean twice is harmless, but restarting the measurement twice would throw away the sample. Opening again after Cancel is different: the flag is false by then, and a new sample is right, because the stream may have moved on while nobody was measuring.

For the estimate itself I take the average since the window opened: the remaining fraction times the elapsed seconds, divided by the fraction received. A rate taken from the last frame or two would jump wildly, since streamed data tends to arrive in bursts. Measuring from zero progress at application start would be wrong in another way, because the level may already be partly in when the player clicks, and time spent on other scenes says nothing about this one.

Two concrete cases show the effect. Suppose the window opens at 0.2 and twelve seconds later the progress is 0.437. Today the player sees 43 % and nothing more. With the estimate, 0.563 times 12 divided by 0.237 is about 28.5 seconds, which is shown as "About 30 seconds left". If it opens at 0.10 and reaches 0.245 after thirty seconds, the result is about 156 seconds, shown as "About 3 minutes left" next to 24 %.

The rounding is deliberate. Between two arrivals of data the elapsed time keeps growing while the progress stands still, so the raw value creeps up and then drops. Rounding up to steps of five seconds, and to whole minutes from a minute on, hides most of that and does not pretend to a precision the figure lacks. Five seconds is the smallest value shown, so the line never promises zero seconds while the window is still open. Exactly one minute gets its own singular wording.

Early on there is nothing sensible to say. In the first two seconds, or as long as no progress has been made since opening, the line reads "Estimating time left...". That also takes care of the division: the received fraction is the divisor, and the calculation is only reached when it is greater than zero.

A stalled download needs separate handling, because an average would only report an ever longer wait without saying why. I keep the last progress value and the time it last rose. Once ten seconds pass without a rise, the line becomes "No new data for 10 seconds" and counts upward. When data comes back after such a gap, the sample starts over from that point, so the dead time does not weigh down the estimate for the rest of the download. The same rule should help if the player is paused in the background while the stream carries on, since the first update afterwards sees a long gap followed by a rise.

I do the calculation in Update and not inside the window function. The window function runs for several GUI events per frame, and the layout and repaint passes should agree on what they draw. With the text prepared once per frame and the row always present, they do. OpenProgress also sets the initial text, so the window never shows a line left over from an earlier opening. Update skips the work while the window is hidden and once roomLeft is true, since the switch to the editor is then under way and the window is no longer wanted.

For the clock I use Time.realtimeSinceStartup. Download speed has nothing to do with game time, and a changed time scale elsewhere should not distort the estimate. The progress value comes from the same call the percentage uses, so the two lines cannot be about different things.

The window has a fixed height of 230, centred by an offset of 115. Another row takes space, and how much slack the skin leaves is something I still have to check in the running menu. I make it 260 high with an offset of 130, which keeps it centred and leaves the width of 350 alone. The new row uses the same "BoldText" style and the same flexible spaces on both sides as the percentage row, so it needs no new skin entry. The percentage text and the Cancel button beneath stay as they are.

A check should pin down a few things: the two examples above give thirty seconds and three minutes; a second click while the window is open does not reset the estimate, while Cancel followed by a click does; ten seconds without progress brings up the stalled wording, and a later rise returns to estimating first. It is also worth confirming that a level which is already available still starts straight away, since opening the window only records a few values in that case.

@@ -1,7 +1,8 @@
 /*
  * Opens the deck editor scene from the menu. A click, through OnMouseUp or the hit test in Update,
  * sets showProgress. OnGUI then draws a window showing how much of the DeckEditor level has
- * streamed in, until the level can be loaded. At that point it shows a label and starts
+ * streamed in and roughly how long the rest will take, until the level can be loaded. Update
+ * keeps that estimate current. Once the level can be loaded, OnGUI shows a label and starts
  * StartDeckEditor, which disconnects Photon, waits until it is disconnected, sets
  * DeckEditorScript.deckEditing and loads the scene. The Cancel button in the window clears
  * showProgress.
@@ -21,6 +22,18 @@
 	/// </summary>
 	private bool roomLeft = false;
 	private Rect showProgressWindow = new Rect();
+	// No estimate is given before this many seconds have been measured.
+	private const float minSampleSeconds = 2f;
+	// Without any progress for this many seconds, the download counts as stalled.
+	private const float stalledSeconds = 10f;
+	private const string estimatingText = "Estimating time left...";
+	// Where the current measurement began
+	private float sampleStartTime = 0f;
+	private float sampleStartProgress = 0f;
+	// The highest progress seen so far, and when it was reached
+	private float lastProgress = 0f;
+	private float lastProgressTime = 0f;
+	private string timeLeftText = estimatingText;
 	public GUISkin guiSkin;
 	
     private void OnMouseUp()
@@ -31,7 +44,7 @@
             {
                 this.audio.Play();
             }
-            showProgress = true;
+            OpenProgress();
         }
     }
 	
@@ -58,7 +71,7 @@
 			}
 					
 			// Show the Load progress
-			this.showProgressWindow = new Rect(Screen.width/2-175, Screen.height/2-115, 350, 230);
+			this.showProgressWindow = new Rect(Screen.width/2-175, Screen.height/2-130, 350, 260);
 			// This uses window id 0. Any other window drawn at the same time needs a different id.
 			this.showProgressWindow = GUI.Window(0, this.showProgressWindow, this.showProgressContent, "");
 			GUI.BeginGroup(new Rect(0,0,100, 100));
@@ -66,6 +79,70 @@
         }
     }
 
+	/**
+	 * Shows the progress window and starts measuring the download speed.
+	 * Does nothing while the window is open, so that another click does not restart the estimate.
+	 */
+	private void OpenProgress()
+	{
+		if (this.showProgress)
+			return;
+		
+		this.showProgress = true;
+		this.lastProgress = Application.GetStreamProgressForLevel("DeckEditor");
+		this.lastProgressTime = Time.realtimeSinceStartup;
+		this.sampleStartProgress = this.lastProgress;
+		this.sampleStartTime = this.lastProgressTime;
+		this.timeLeftText = estimatingText;
+	}
+	
+	/**
+	 * Updates the text that tells how long the download will still take
+	 */
+	private void UpdateTimeLeft()
+	{
+		float now = Time.realtimeSinceStartup;
+		float progress = Application.GetStreamProgressForLevel("DeckEditor");
+		bool stalled = now - this.lastProgressTime >= stalledSeconds;
+		
+		if (progress > this.lastProgress)
+		{
+			// After a stall, measure anew so that the idle time does not spoil the estimate.
+			if (stalled)
+			{
+				this.sampleStartProgress = progress;
+				this.sampleStartTime = now;
+			}
+			this.lastProgress = progress;
+			this.lastProgressTime = now;
+		}
+		else if (stalled)
+		{
+			this.timeLeftText = "No new data for " + Mathf.Floor(now - this.lastProgressTime) + " seconds";
+			return;
+		}
+		
+		float elapsed = now - this.sampleStartTime;
+		float received = progress - this.sampleStartProgress;
+		if (elapsed < minSampleSeconds || received <= 0f)
+			this.timeLeftText = estimatingText;
+		else
+			this.timeLeftText = FormatTimeLeft((1f - progress) * elapsed / received);
+	}
+	
+	/**
+	 * Rounds up to steps of five seconds, or to whole minutes from one minute on
+	 */
+	private string FormatTimeLeft(float secondsLeft)
+	{
+		int seconds = Mathf.Max(5, Mathf.CeilToInt(secondsLeft / 5f) * 5);
+		if (seconds < 60)
+			return "About " + seconds + " seconds left";
+		
+		int minutes = Mathf.CeilToInt(seconds / 60f);
+		return minutes == 1 ? "About 1 minute left" : "About " + minutes + " minutes left";
+	}
+
 	private IEnumerator StartDeckEditor()
 	{
 		// Disconnect from the server before loading up a new scene
@@ -92,6 +169,11 @@
         // it shows "43 %".
         GUILayout.Label("Loading deck editor: " + Mathf.Floor (Application.GetStreamProgressForLevel ("DeckEditor") * 100) + " %", "BoldText");
         GUILayout.Label("", "Divider");
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(this.timeLeftText, "BoldText");
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 		
@@ -115,8 +197,13 @@
                 {
                     audio.Play();
                 }
-                showProgress = true;
+                OpenProgress();
             }
         }
+
+        if (showProgress && !roomLeft)
+        {
+            UpdateTimeLeft();
+        }
     }
 }
